A hand with even one unknown card currently renders as a single-pixel image, so the cards that are known vanish too. Callers should be able to ask for partly known hands to be drawn, with an empty outlined slot for each unknown card. Existing callers must see no difference.

GetHandImage goes through the card strings before drawing, and if any entry is null or "0" it returns a 1×1 bitmap for the whole hand. That suits a street that has not been dealt, but it also throws away known cards: a hand of "5" and "0" gives the same single pixel as a hand with nothing known. The method offers no way to ask for the known part.

I want this to be the caller's choice. The option panel already passes one, two, three and four strings through this method and probably relies on the tiny bitmap to make an undealt street disappear, so the default has to stay as it is. An optional bool parameter that defaults to false leaves every one-argument call compiling and returning what it returns now. Having callers filter out unknown entries first would be worse, because the remaining cards would slide left and the viewer could not tell which card is missing.

Skipping the early return is not enough. The drawing loop parses each string and indexes CardImages with cardNumber - 1, so "0" would ask for index -1 and a null would fail in int.Parse. The unknown case therefore has to be handled before the parse, drawing a 16×22 outline and advancing the offset by one card width. The outline is drawn at width - 1 and height - 1, since DrawRectangle includes the far edge and would otherwise spill out of the slot.

With "5" and "0", the default call still gives 1×1. With the option set, the result is the 64×22 bitmap with card 5 in the first 16 pixels and an outlined slot in the next 16. A lone null gives one slot at the left. The bitmap stays four cards wide, so a fifth entry would fall outside it. Tests should pin the 1×1 default for both null and "0", the 64×22 size with the option set, and that a known card after an unknown one keeps its own position.

@@ -302,16 +302,16 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static Image GetHandImage(string[] cards)
+        public static Image GetHandImage(string[] cards, bool showUnknown = false)
         {
             int width = 16;
             int height = 22;
             Image image = new Bitmap(width * 4, height);
             foreach (string card in cards)
             {
-                // A null or "0" entry anywhere means the whole hand is returned as a 1×1 bitmap,
-                // before anything is drawn.
-                if (card == null || card.Equals("0"))
+                // Unless showUnknown is set, a null or "0" entry anywhere means the whole hand is
+                // returned as a 1×1 bitmap, before anything is drawn.
+                if (!showUnknown && (card == null || card.Equals("0")))
                     return new Bitmap(1, 1);
             }
             int cardWidth = 30;
@@ -325,6 +325,15 @@
                 // 64-pixel width; card numbers index CardImages from 1.
                 for (int i = 0; i < cards.Length; i++)
                 {
+                    // Only reached with showUnknown set: an unknown card keeps its place in the
+                    // hand as an empty outlined slot. The outline is one pixel smaller each way
+                    // because DrawRectangle includes the far edge.
+                    if (cards[i] == null || cards[i].Equals("0"))
+                    {
+                        graphics.DrawRectangle(Pens.Gray, offset, 0, width - 1, height - 1);
+                        offset += width;
+                        continue;
+                    }
                     int cardNumber = int.Parse(cards[i]);
                     int suit = (int)Math.Ceiling((decimal)cardNumber / 13);
                     int rank = cardNumber - ((int)Math.Floor((decimal)cardNumber / 13)) * 13;
